Saving a template relation always leaves the edit form: every post carrying "actionUpdate" ends at the "success" forward. Someone who adjusts the same relation several times, or wants to see what was actually stored, has to find the row and open it again after each save. Let a post ask to remain on the form by also sending an "actionStay" request value. The row should be saved as usual, then the form shown again with the row as stored and both id lists filled, with "saved" available to the view so it can confirm. Posts without "actionStay" must behave as they do now.

The action works in two passes, split on whether the request holds "actionUpdate". When the key is null, it fills the context with the template id lists, the display-template id lists and the row under "object", then forwards to "first". When the key is present, it parses the posted form, calls dao.Update with the form's Data and the bap_sys_id, and returns the "success" forward. The only other outcome is the "error" forward for a missing or empty bap_sys_id, so a save can only end by leaving the edit view, whatever the person editing wanted next.

What is needed is a save that ends where the first pass ends. The obstacle is that the id lists and the row the "first" view needs are prepared inside the null branch alone. Forwarding to "first" straight after dao.Update would give a view with no "TemplateIDnames", "TemplateIDvals", "DisplayTemplateIDnames", "DisplayTemplateIDvals" or "object" put there by this action. So the loading has to be reachable from both branches, and I move it into a private method, ShowForm, which takes the form, the mapping, the DAO and the id and returns the "first" forward. The calls and their order inside it are the same as in the null branch today, so opening the form gives the same context entries as before.

In the update branch, after dao.Update, I check request["actionStay"] against null, the same test the file already uses for "actionUpdate". That means presence counts and the value does not, so a second submit button or a ticked checkbox with that name both work. An empty value also counts as present, which matches how "actionUpdate" is treated. If the key is there, the action puts "saved" into the context and returns ShowForm; otherwise it falls through to the existing "success" return.

I considered handing the posted Data object back to the view as "object" and skipping the reload. That saves a query, but it shows what was sent rather than what was stored, and seeing the stored row is half the point. Reading through GetBAP_QUERY_TEMPLATE_RELATION also keeps the type under "object" the same in both cases. Pointing the "success" forward at the edit form in configuration is the other route, but it would change every save instead of letting each post choose.

Two requests show the difference. With bap_sys_id=42 and actionUpdate=1, both the present and the new lines update row 42 and return "success". With bap_sys_id=42, actionUpdate=1 and actionStay=1, the present lines ignore the extra value and still return "success"; the new lines update row 42, put "saved" as true, load the four lists and row 42 again, and return "first". A request with bap_sys_id=42 and actionStay=1 but no "actionUpdate" simply opens the form, with no update and no "saved" entry, because the outer condition is decided first.

The reload uses the same bap_sys_id that was passed to dao.Update. If an update could alter that identifier, the lookup would miss the row; since it is what identifies the row, that is probably not possible, but it should be checked against the DAO. The DAO instance is also used again after its Update call. The first pass already makes several calls on one instance, so I expect this to be fine, though it too deserves a check. An exception from dao.Update still leaves the method before "saved" is put, so the view never confirms a save that threw.

Returning the form from a post means a browser refresh can send the same values again. For this action that repeats an update of one row with the same data, which I accept. The view needs its own control that sends "actionStay", and may use "saved" for a message; until it does, nothing changes for people editing. The summary comment at the top describes "success" as the only end of an update, so it has to mention the new ending.

A test should pin down three cases: a plain update returns "success" and puts no "saved" entry; an update with "actionStay" calls Update before the row is read, then returns "first" with the four list entries, "object" and "saved"; and "actionStay" without "actionUpdate" never calls Update.

@@ -2,8 +2,10 @@
  * Edits one BAP_QUERY_TEMPLATE_RELATION row, identified by the bap_sys_id request value, in two
  * passes. Without an "actionUpdate" key it loads the row plus two name and value lists, one for
  * template ids and one for display-template ids, for the "first" view. With the key it parses the
- * posted form, updates the row through the DAO and forwards to "success". A missing or empty
- * bap_sys_id forwards to "error" first.
+ * posted form, updates the row through the DAO and forwards to "success". If the update request
+ * also has an "actionStay" key, the saved row is loaded again and shown in the "first" view, with
+ * "saved" set in the context, instead of going to "success". A missing or empty bap_sys_id
+ * forwards to "error" first.
  */
 using System;
 using System.Web;
@@ -21,6 +23,24 @@
     {
         public UpdateBAP_QUERY_TEMPLATE_RELATIONAction()
         {
+        }
+
+        // Loads the row and both id lists into the context and forwards to the "first" view.
+        private ActionForward ShowForm(ActionForm form, ActionMapping mapping, BAP_QUERY_TEMPLATE_RELATIONDAO dao, String bap_sys_id)
+        {
+            // Each pair is split the same way: element 0 becomes the names entry and element 1
+            // the values entry.
+            object[] fkTemplateIDpair = dao.GetFkTemplateIDPair();
+            form.Ctx.Put("TemplateIDnames", fkTemplateIDpair[0]);
+            form.Ctx.Put("TemplateIDvals", fkTemplateIDpair[1]);
+            object[] fkDisplayTemplateIDpair = dao.GetFkDisplayTemplateIDPair();
+            form.Ctx.Put("DisplayTemplateIDnames", fkDisplayTemplateIDpair[0]);
+            form.Ctx.Put("DisplayTemplateIDvals", fkDisplayTemplateIDpair[1]);
+
+            BAP_QUERY_TEMPLATE_RELATION obj = dao.GetBAP_QUERY_TEMPLATE_RELATION(bap_sys_id);
+            form.Ctx.Put("object", obj);
+
+            return mapping.FindForward("first");
         }
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
@@ -41,20 +61,7 @@
 
             if (request["actionUpdate"] == null)
             {
-                // Each pair is split the same way: element 0 becomes the names entry and element 1
-                // the values entry.
-                object[] fkTemplateIDpair = dao.GetFkTemplateIDPair();
-                form.Ctx.Put("TemplateIDnames", fkTemplateIDpair[0]);
-                form.Ctx.Put("TemplateIDvals", fkTemplateIDpair[1]);
-                object[] fkDisplayTemplateIDpair = dao.GetFkDisplayTemplateIDPair();
-                form.Ctx.Put("DisplayTemplateIDnames", fkDisplayTemplateIDpair[0]);
-                form.Ctx.Put("DisplayTemplateIDvals", fkDisplayTemplateIDpair[1]);
-
-                BAP_QUERY_TEMPLATE_RELATION obj = dao.GetBAP_QUERY_TEMPLATE_RELATION(bap_sys_id);
-                form.Ctx.Put("object", obj);
-
-
-                return mapping.FindForward("first");
+                return ShowForm(form, mapping, dao, bap_sys_id);
             }
             else
             {
@@ -64,6 +71,13 @@
                 bap_query_template_relationForm.ParseRequest(request);
                 dao.Update(bap_query_template_relationForm.Data, bap_sys_id);
 
+                // "actionStay" keeps the user on the form, which then shows the row as stored.
+                if (request["actionStay"] != null)
+                {
+                    form.Ctx.Put("saved", true);
+                    return ShowForm(form, mapping, dao, bap_sys_id);
+                }
+
 
                 return mapping.FindForward("success");
             }
